A card cost modifier aimed at one specific card currently hits every card when that card's id cannot be found. One bad id can therefore reprice a whole hand. Such a modifier should apply to no card, and the unknown id should show up in the log.

The overload of AcceptCard that takes a SpecificCardsFilter looks up the trading card by filter.TradingCardId, and when the lookup gives null it returns true. That turns the narrowest kind of filter into the widest one: a filter that names one card ends up matching all of them. Fighter asks AcceptsCard before it applies a modifier, so a wrong true there goes straight into the cost of cards the effect never meant to touch. Nothing in this method records that the lookup failed either, so the symptom would be odd costs with no hint of the cause.

An id that resolves to nothing names no card, so false is the right answer. Throwing would be too harsh for a question asked while costs are being computed, since one bad id could then break the cost of every card. Comparing the filter's id directly with something on the card would skip the lookup, but matching goes through CardData.Id, and I want to keep that so every copy of the named card still qualifies. I log the id with UnityEngine.Debug.Log before returning false. The message may repeat, because the check runs per card, but I accept that for a case that points to bad data.

Take a filter whose TradingCardId is 9999, with no such trading card. Today any card passed in gives true; afterwards each gives false and the log reads "Trading card unknown 9999". For an id that does resolve, the result is still the comparison of the two CardData.Id values, so a copy of the named card gives true and any other card gives false.

The summary on AcceptsCard should mention this case, since it already says which filters accept everything. The overload is public and static, so any direct caller gets the new answer too. It still has to be checked that no effect deliberately sends an unset id to mean any card; AllCardsFilter already covers that meaning. A test should pin an unresolvable id rejecting two different cards, and a resolvable id accepting only its own card.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The type tests run in this order and the first match decides. A filter that is null or
-        /// an AllCardsFilter accepts every card.
+        /// an AllCardsFilter accepts every card. A SpecificCardsFilter whose trading card cannot be
+        /// found accepts none.
         /// </summary>
         public bool AcceptsCard(CardInstance card)
         {
@@ -136,11 +137,17 @@
 
         public static bool AcceptCard(CardInstance card, SpecificCardsFilter filter)
         {
-            // The filter names a trading card by id. If the lookup returns null, the filter
-            // accepts every card; otherwise cards match on card data id, so every copy of that
-            // card matches.
+            // The filter names a trading card by id. Cards match on card data id, so every copy of
+            // that card matches.
             TradingCardAsset tradingCard = GameSingleton.Instance.GetTradingCard(filter.TradingCardId);
-            if (null == tradingCard) return true;
+            if (null == tradingCard)
+            {
+                // An id that resolves to no trading card names no card at all, so it is logged and
+                // every card is rejected. Accepting here would spread a modifier meant for one
+                // card to all of them.
+                UnityEngine.Debug.Log("Trading card unknown " + filter.TradingCardId);
+                return false;
+            }
 
             return tradingCard.CardData.Id == card.TradingCard.CardData.Id;
         }
